The network lookups in the shared types are brittle. How a network maps to a cable kind and how it maps to a port settings tab are kept in two separate switch statements, so adding or changing a network means editing both and keeping them in step by hand. Both lookups also need the exact spelling and case. A name that differs only in case, or carries a stray space, quietly becomes a plain cable with no port settings tab. Each network should be described once and matched regardless of case or surrounding spaces. Callers should also be able to list the known networks and recover a network's proper spelling.

Today the knowledge about networks is split across two places. ComponentTypes.GetCableType switches on the network name. Serial, Parallel, USB and PowerCable give CABLE. Ethernet, O/I Link, Modbus Master/Slave and Data Link give NETWORKCABLE. The two "1:N Communication" names give MULTICABLE, and anything else falls out of the switch to CABLE. NETWORK.getPortSettingTab switches on the same names a second time. Data Link, Modbus Master/Slave and O/I Link give MASTERSLAVE, the two 1:N names give DEVICENO, and anything else gives an empty string. Nothing ties the two switches together. A new network constant that is added to one switch and forgotten in the other fails silently: it is drawn as a plain cable, or it shows no port tab, and neither lookup complains.

Both switches also compare whole, case-sensitive strings, and the header comment says so. C# string switches are ordinal. A network type stored as "ethernet", or "Data Link " with a trailing space from a hand-edited project or an import, matches no case label. Under the present lines "ethernet" gives CABLE and an empty tab, the same as a completely unknown name. "Data Link " also gives CABLE and an empty tab, where the intended answer is NETWORKCABLE and MASTERSLAVE. The failure is invisible because the fall-through results are valid answers.

I want one table with one row per network. Each row holds the name as written in the constants, the cable component kind and the port settings tab. Both lookups then read that row. I am putting the table inside NETWORK, because it is about networks and because NETWORK already owns the tab constants. The cable kinds are constants on ComponentTypes, and referencing them from NETWORK is fine because they are compile-time constants in the same namespace.

The row type is a small nested class, NETWORK.NetworkDescriptor, with readonly Name, CableType and PortSettingTab fields set in the constructor. It has to be internal rather than private, because ComponentTypes.GetCableType lives in a different class and needs the CableType field. The finder that returns it, FindDescriptor, is internal for the same reason. An internal method cannot return a private nested type, so the two visibilities have to match. Neither needs to be public. Callers outside the assembly only need the existing two lookups plus the new queries.

The code itself suggests an alternative: keep the switches and just lower-case the input before switching. That does nothing about the duplication, which is the bigger maintenance problem. It would also mean comparing against lower-cased copies of the constants, since the constants themselves are mixed case and must stay so. Other modules compare them directly, for example cable.NetworkType != NETWORK.POWERCABLE and network.NetworkType == NETWORK.ONEISTONCOMMUNICATIONETHERNET, and saved data presumably holds those exact strings. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the constants untouched and gives case-insensitive whole-string matching. Ordinal comparison avoids culture-dependent surprises. The input is trimmed before the lookup, so only leading and trailing whitespace is forgiven. Inner spacing still has to match, so "DataLink" stays unknown, which is what I want.

Static initialisation order matters here. Field initialisers in a static class run in textual order. The row array is therefore declared first, then the dictionary built from it by CreateLookup, then the public name list built by CreateNameList. The row contents refer only to const strings and string.Empty, none of which depends on a field of NETWORK, so nothing reads a null field. CreateLookup uses Dictionary.Add rather than the indexer on purpose. If someone later adds a row whose name collides with an existing one, ignoring case, type initialisation fails loudly instead of one row silently overwriting the other. The two 1:N names differ by " (Ethernet)", so they do not collide.

The rows must reproduce exactly what the switches return today for the exact names. Checked one by one: Serial, Parallel, USB and PowerCable give CABLE with an empty tab. O/I Link, Modbus Master/Slave and Data Link give NETWORKCABLE with MASTERSLAVE. Ethernet gives NETWORKCABLE with an empty tab. Both 1:N names give MULTICABLE with DEVICENO. A caller passing "Modbus Master/Slave" still gets NETWORKCABLE from GetCableType and MASTERSLAVE from getPortSettingTab. The cable dialog's column visibility and the port configuration code therefore behave as before for every name they pass today.

Unknown and null names keep their present fallbacks. FindDescriptor returns null for a null argument before trimming, so GetCableType returns CABLECOMPONENT and getPortSettingTab returns string.Empty, just as the switches did when handed null. An unrecognised name follows the same path. I keep the example comments in both methods and extend them with a case-insensitive example, so they stay true of the new bodies.

The deliberate change in behaviour is for names that differ only in case or surrounding spaces. "ethernet" now gives NETWORKCABLE and an empty tab. "Data Link " now gives NETWORKCABLE and MASTERSLAVE. The header comment currently promises case-sensitive matching and tells callers to pass the values exactly, which would no longer be true. I am rewriting that paragraph to say that both lookups read one table in NETWORK and that names match ignoring case and leading or trailing spaces. It will also mention the new listing and canonical-name helpers.

Those helpers are the smaller additive part. KNOWNNETWORKS is a public static readonly ReadOnlyCollection<string> of the names in declaration order, taken from the row array rather than the dictionary, because dictionary enumeration order is not something to rely on. Its name follows the upper-case style of the surrounding constants. A read-only collection means a caller cannot corrupt the list, although the field cannot be const. IsKnownNetwork tells a caller whether a string names any network. GetCanonicalName returns the constant's spelling for a loosely written name, for example "Data Link" for " data link", and null for anything unknown. It returns null rather than the input or an empty string so that unknown names cannot be mistaken for valid ones.

GetCanonicalName matters because of a remaining inconsistency in callers. The cable dialog probably decides the IP address column by comparing NetworkType directly with ONEISTONCOMMUNICATIONETHERNET while taking the tab from getPortSettingTab. For a lower-cased "1:n communication (ethernet)" the device number column would now appear, but the IP address column would not. Normalising the network type through GetCanonicalName where it is read or stored would close that gap. That belongs in those callers, and the existing exact comparisons keep compiling and behaving as they do now.

Introducing System, System.Collections.Generic and System.Collections.ObjectModel requires using directives. The file has none at the moment. I am placing them after the header comment and before the namespace declaration. I am also adding a summary on the NETWORK class itself, noting that the constants are the spellings stored in data and that the lookups go through the table. That way a maintainer adding a network knows the row is required.

For tests, the important pins are the equivalences. For every name in KNOWNNETWORKS, GetCableType and getPortSettingTab should return the same values the old switches produced, listed above. KNOWNNETWORKS should hold exactly the ten network names in declaration order and nothing else, so MASTERSLAVETAB and DEVICENOTAB must not appear in it. Lower-case and space-padded forms such as "ethernet" and " Data Link " should resolve to the same results as their exact forms. Null, empty and "Bluetooth" should give CABLE and an empty string. GetCanonicalName(" o/i link ") should return "O/I Link", GetCanonicalName(null) should return null, and IsKnownNetwork should agree with GetCanonicalName being non-null.

None of this touches the other classes in the file: StanderdComponentType, ErrorCheckConstantsKeys, ApplicationConstant and ErrorOnControl keep their values, including the static OTHERS. No stored string changes either, since the constants keep their exact spellings and the lookups only get more forgiving about what they accept.

@@ -1,10 +1,16 @@
 /*
  * Groups constants shared across the application: component kinds, error-check keys, folder
- * fragments, export tags, error-control codes and network names. It also provides two lookups over
+ * fragments, export tags, error-control codes and network names. It also provides lookups over
  * network names. ComponentTypes.GetCableType maps a NETWORK value to a cable component kind, and
- * NETWORK.getPortSettingTab maps it to a port settings tab. Both compare whole, case-sensitive
- * strings, so callers must pass the NETWORK values exactly as written.
+ * NETWORK.getPortSettingTab maps it to a port settings tab. Both read one table of networks held in
+ * NETWORK, so each network is described in a single place. Names are matched as whole strings,
+ * ignoring case and leading or trailing spaces. NETWORK also lists the known names and turns a
+ * loosely written name into the form written in its constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GalroRia.Common.Types
 {
     public class StanderdComponentType
@@ -91,25 +97,15 @@
         public static string GetCableType(string networkType)
         {
             // Example: "Modbus Master/Slave" gives NETWORKCABLE and "1:N Communication" gives
-            // MULTICABLE; a null or unknown name falls through to CABLE, the same as Serial.
-            switch (networkType)
-            {
-                case NETWORK.SERIAL:
-                case NETWORK.PARALLEL:
-                case NETWORK.USB:
-                case NETWORK.POWERCABLE:
-                    return CABLECOMPONENT;
-                case NETWORK.ETHERNET:
-                case NETWORK.OILINK:
-                case NETWORK.MODBUSMASTERSLAVE:
-                case NETWORK.DATALINK:
-                    return NETWORKCABLECOMPONENT;
-                case NETWORK.ONEISTONCOMMUNICATIONETHERNET:
-                case NETWORK.ONEISTONCOMMUNICATION:
-                    return MULTICABLECOMPONENT;
-            }
-
-            return CABLECOMPONENT;
+            // MULTICABLE; "modbus master/slave" gives NETWORKCABLE as well. A null or unknown name
+            // falls through to CABLE, the same as Serial.
+            NETWORK.NetworkDescriptor descriptor = NETWORK.FindDescriptor(networkType);
+            if (descriptor == null)
+            {
+                return CABLECOMPONENT;
+            }
+
+            return descriptor.CableType;
         }
     }
 
@@ -129,6 +125,10 @@
 
     }
 
+    /// <summary>
+    /// The constants are the network names as stored in data. Every network also has one row in
+    /// the table below, which both the cable kind lookup and the port settings tab lookup read.
+    /// </summary>
     public static class NETWORK
     {
         public const string SERIAL = "Serial";
@@ -144,22 +144,117 @@
 
         public const string MASTERSLAVETAB = "MASTERSLAVE";
         public const string DEVICENOTAB = "DEVICENO";
+
+        /// <summary>
+        /// What the application needs to know about one network: the name as written above, the
+        /// cable component kind it is drawn with and the port settings tab it shows.
+        /// </summary>
+        internal sealed class NetworkDescriptor
+        {
+            public readonly string Name;
+            public readonly string CableType;
+            public readonly string PortSettingTab;
+
+            public NetworkDescriptor(string name, string cableType, string portSettingTab)
+            {
+                Name = name;
+                CableType = cableType;
+                PortSettingTab = portSettingTab;
+            }
+        }
+
+        // One row per network, in the order the names are declared above. A new network only needs
+        // its constant and a row here to be known to both lookups.
+        private static readonly NetworkDescriptor[] descriptorRows = new NetworkDescriptor[]
+        {
+            new NetworkDescriptor(SERIAL, ComponentTypes.CABLECOMPONENT, string.Empty),
+            new NetworkDescriptor(OILINK, ComponentTypes.NETWORKCABLECOMPONENT, MASTERSLAVETAB),
+            new NetworkDescriptor(ETHERNET, ComponentTypes.NETWORKCABLECOMPONENT, string.Empty),
+            new NetworkDescriptor(PARALLEL, ComponentTypes.CABLECOMPONENT, string.Empty),
+            new NetworkDescriptor(USB, ComponentTypes.CABLECOMPONENT, string.Empty),
+            new NetworkDescriptor(ONEISTONCOMMUNICATION, ComponentTypes.MULTICABLECOMPONENT, DEVICENOTAB),
+            new NetworkDescriptor(ONEISTONCOMMUNICATIONETHERNET, ComponentTypes.MULTICABLECOMPONENT, DEVICENOTAB),
+            new NetworkDescriptor(MODBUSMASTERSLAVE, ComponentTypes.NETWORKCABLECOMPONENT, MASTERSLAVETAB),
+            new NetworkDescriptor(DATALINK, ComponentTypes.NETWORKCABLECOMPONENT, MASTERSLAVETAB),
+            new NetworkDescriptor(POWERCABLE, ComponentTypes.CABLECOMPONENT, string.Empty)
+        };
+
+        private static readonly Dictionary<string, NetworkDescriptor> descriptorsByName = CreateLookup(descriptorRows);
+
+        /// <summary>
+        /// Every known network name, written exactly as the constants above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KNOWNNETWORKS = CreateNameList(descriptorRows);
+
         public static string getPortSettingTab(string cableType)
         {
             // Serial, Parallel, USB, Ethernet and PowerCable return an empty string, and so do
-            // unknown or null names.
-            switch (cableType)
-            {
-                case NETWORK.DATALINK:
-                case NETWORK.MODBUSMASTERSLAVE:
-                case NETWORK.OILINK:
-                    return NETWORK.MASTERSLAVETAB;
-                case NETWORK.ONEISTONCOMMUNICATIONETHERNET:
-                case NETWORK.ONEISTONCOMMUNICATION:
-                    return NETWORK.DEVICENOTAB;
-            }
-
-            return string.Empty;
+            // unknown or null names. "o/i link" gives MASTERSLAVE just as "O/I Link" does.
+            NetworkDescriptor descriptor = FindDescriptor(cableType);
+            if (descriptor == null)
+            {
+                return string.Empty;
+            }
+
+            return descriptor.PortSettingTab;
+        }
+
+        /// <summary>
+        /// True when the name matches a known network, ignoring case and leading or trailing spaces.
+        /// </summary>
+        public static bool IsKnownNetwork(string networkType)
+        {
+            return FindDescriptor(networkType) != null;
+        }
+
+        /// <summary>
+        /// Returns the name as written in the constants above, for example "Data Link" for
+        /// " data link", or null when the name is not a known network.
+        /// </summary>
+        public static string GetCanonicalName(string networkType)
+        {
+            NetworkDescriptor descriptor = FindDescriptor(networkType);
+            return descriptor == null ? null : descriptor.Name;
+        }
+
+        internal static NetworkDescriptor FindDescriptor(string networkType)
+        {
+            if (networkType == null)
+            {
+                return null;
+            }
+
+            NetworkDescriptor descriptor;
+            if (descriptorsByName.TryGetValue(networkType.Trim(), out descriptor))
+            {
+                return descriptor;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, NetworkDescriptor> CreateLookup(NetworkDescriptor[] rows)
+        {
+            // Add rather than the indexer, so two rows with the same name stop type initialisation.
+            Dictionary<string, NetworkDescriptor> lookup =
+                new Dictionary<string, NetworkDescriptor>(StringComparer.OrdinalIgnoreCase);
+            foreach (NetworkDescriptor row in rows)
+            {
+                lookup.Add(row.Name, row);
+            }
+
+            return lookup;
+        }
+
+        private static ReadOnlyCollection<string> CreateNameList(NetworkDescriptor[] rows)
+        {
+            List<string> names = new List<string>();
+            foreach (NetworkDescriptor row in rows)
+            {
+                names.Add(row.Name);
+            }
+
+            return names.AsReadOnly();
         }
     }
 }
